If the program exits or restarts after Initialize but before LoadSettings has read the settings files, the default settings are saved over the user's files. Their real settings are silently lost. Settings that were never loaded should never be written back.

Initialize builds ConfigSystem with default values and reads no file. Only LoadSettings fills it from disk, through Config.LoadFromFiles. Uninitialize and OnBeforeRestart both call SaveSettings, which calls SaveVirtualConfiguration and SaveUserConfiguration unconditionally. The start sequence calls Initialize, LoadSettings and Uninitialize in that order. Between the first two the class comment allows safe mode to run, and the start can probably also end early there, through an exception or the user leaving. In that case Uninitialize still saves, and what it saves are the defaults.

For example, a user has AppLanguageCode set to a non-default language in the user file, and the run ends after Initialize without LoadSettings. Today Uninitialize calls SaveUserConfiguration and writes the default language code and every other default over that file. With the fix nothing is written and the file keeps the user's language. After a normal LoadSettings, Uninitialize saves exactly as it does now.

I track the loaded state in the class itself with a private flag. It is cleared in Initialize and set right after Config.LoadFromFiles returns. SaveSettings returns early while the flag is false, which covers both Uninitialize and OnBeforeRestart in one place. I could instead check the flag in each caller, but the rule belongs to saving itself. I set the flag after LoadFromFiles and not at the end of LoadSettings. Once the files are read, the in-memory settings reflect them, even if a file was missing or damaged and kept its defaults. Saving then behaves as it does today. A later failure in SetupRuntimeLc or Updates.Initialize should not stop the user's edits from being saved.

Uninitialize clears the flag again, so a later Initialize starts clean. Updates.Dispose stays unconditional, because the lifecycle of the update center is a separate matter. Public names and the call order stay unchanged. The Uninitialize summary has to say that it saves only loaded settings. A test should run Initialize followed by Uninitialize and check that existing settings files are untouched. A second test should run Initialize, LoadSettings and Uninitialize and check that the files are still written.

@@ -39,10 +39,17 @@
         public static PolicyTaskbarPresence TaskbarPresenceRunning { get; private set; }
 
         /// <summary>
+        /// True once LoadSettings has read the settings files; until then the settings hold only
+        /// defaults, which must not be written over the files.
+        /// </summary>
+        private static bool settingsLoaded;
+
+        /// <summary>
         /// Builds the parts with default settings; reads no file.
         /// </summary>
         public static void Initialize()
         {
+            settingsLoaded = false;
             Infos = new InfoCenter();
             Restart = new RestartManager();
             ConfigNtf = new ConfigNotifier();
@@ -61,18 +68,21 @@
         public static void LoadSettings(string forcedLc)
         {
             Config.LoadFromFiles();
+            settingsLoaded = true;
             Language.SetupRuntimeLc(ConfigProxy.General.Regional.AppLanguageCode, forcedLc);
             TaskbarPresenceRunning = ConfigProxy.Policies.TaskbarPresenceConfigured;
             Updates.Initialize();
         }
 
         /// <summary>
-        /// Stops the update center and saves the settings.
+        /// Stops the update center and saves the settings, if LoadSettings has loaded them;
+        /// settings never loaded are not written, so the files keep what they hold.
         /// </summary>
         public static void Uninitialize()
         {
             Updates.Dispose();
             SaveSettings();
+            settingsLoaded = false;
             Updates = null;
             VerManager = null;
             Config = null;
@@ -89,6 +99,7 @@
 
         private static void SaveSettings()
         {
+            if (!settingsLoaded) return;
             ConfigProxy.Methods.SaveVirtualConfiguration();
             ConfigProxy.Methods.SaveUserConfiguration();
         }
